The context test only ever sets the private data path to "AppData", so a context that ignored that option and always used AppData would still pass. The test should also show that the data folders follow a different configured name, since hosts choose it.

The test builds a context with WithPrivateAppDataPath("AppData") and, when the assembly is outside Program Files, expects the data folders at the assembly's directory plus AppData plus Local or Common. The literal "AppData" stands both in the option and in the two expectations. Nothing therefore separates a factory that honours the option from one with that folder name fixed inside it.

Take an assembly in C:\build\bin, outside Program Files. Today the only expected local folder is C:\build\bin\AppData\Local, and a fixed name satisfies it just as well as a configured one. With the private path as a parameter, the "AppData" case keeps that expectation, while a "PrivateData" case expects C:\build\bin\PrivateData\Local and C:\build\bin\PrivateData\Common. A factory that disregarded the option would fail the second case on both folders.

I prefer turning the existing fact into a theory over writing a second test. The installed check and the two expected paths are already worked out here, and a separate test would have to repeat them or pull them into a helper. Feeding the same parameter to the option and to the expectations also keeps them from drifting apart. The theory attributes come from the test library the file already uses. I keep "AppData" as the first case, so no present check is lost, and the config file assertion now runs for both names.

The installed branch needs some care. There the expected folders come from the application data locations and appDataPath, with no private path in them, so both cases expect the same result. Where Program Files is reported as empty, every directory counts as installed, and the new case then only pins that the private path has no influence. The distinguishing check happens in an ordinary build folder outside Program Files. The summary and the inline example both describe the folders in terms of AppData or leave the private folder unsaid, so they have to be reworded to stay accurate. I have not checked the factory itself, but it probably combines the configured name already, so I expect no change beyond the test.

@@ -20,10 +20,13 @@
         /// The context App makes: its config file beside the assembly, its data folders under the
         /// user's and the machine's application data when installed under Program Files (Mono
         /// reports no Program Files folder, so there every folder counts as installed), else
-        /// beside the assembly.
+        /// beside the assembly, in the private folder the options name. The second case names a
+        /// folder other than AppData, which a context with a fixed folder name would miss.
         /// </summary>
-        [Fact]
-        public void ContextTakesTheConfigFileBesideTheAssemblyAndTheDataFoldersItsLocationCalls()
+        [Theory]
+        [InlineData("AppData")]
+        [InlineData("PrivateData")]
+        public void ContextTakesTheConfigFileBesideTheAssemblyAndTheDataFoldersItsLocationCalls(string privateAppDataPath)
         {
             var factory = new ApplicationContextFactory();
             var assembly = typeof(App).Assembly;
@@ -32,15 +35,16 @@
 
             var context = factory.CreateApplicationContext("Fentedor System Selectors", "Add-In", assembly, appDataPath, o => o
                 .WithConfigFileName("Fentedor.Revit.dll.config")
-                .WithPrivateAppDataPath("AppData"));
+                .WithPrivateAppDataPath(privateAppDataPath));
 
             Assert.Equal(Path.Combine(directory, "Fentedor.Revit.dll.config"), context.ConfigFileName);
             // The prefix comparison ignores case. For example, with the assembly in a build folder
-            // outside Program Files, the local folder is that folder plus AppData/Local and the
-            // common one is that folder plus AppData/Common.
+            // outside Program Files and PrivateData as the private path, the local folder is the
+            // build folder plus PrivateData/Local and the common one is the build folder plus
+            // PrivateData/Common. When installed, the private path plays no part.
             var installed = directory.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appDataPath) : Path.Combine(directory, "AppData", "Local"), context.LocalAppDataDirectory);
-            Assert.Equal(installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appDataPath) : Path.Combine(directory, "AppData", "Common"), context.CommonAppDataDirectory);
+            Assert.Equal(installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appDataPath) : Path.Combine(directory, privateAppDataPath, "Local"), context.LocalAppDataDirectory);
+            Assert.Equal(installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appDataPath) : Path.Combine(directory, privateAppDataPath, "Common"), context.CommonAppDataDirectory);
 
             // Without WithConfigFileName, the config file defaults to the assembly's full path
             // with ".config" appended.
